The enable/disable passes only run when the form's window gets a node-change broadcast. A caller cannot apply the settings on demand, for example right after setting ChangedVCPEvent or while the form has no handle. It also gets no count back without a handler. Provide a way to run the passes on request and return how many instances were rewritten.

Today AutoCheckVCPs is private and returns nothing. The only route into it is WndProc, which calls it when WM_DEVICECHANGE arrives with the NodesChanged code. The class receives those messages only while it is attached to the form's handle. The constructors run the all-instances pass once, but the filtered and connected passes wait for the first broadcast. Their results only reach a caller through ChangedVCPEvent, and only when at least one instance changed. A host that wants the settings applied at startup, or after re-plugging without a broadcast, has no entry point. A host with no handler set learns nothing about what was rewritten.

I want a public method that runs exactly the same pass sequence as a broadcast does. Calling SetAllVCPPorts, SetFilteredVCPPorts and SetConnectedVCPPorts separately from outside would not do: the REV-filtered connected overload is private, and the caller would have to repeat the enable and OnOff bookkeeping held in the three settings structs. The simplest faithful route is to let AutoCheckVCPs return EnabledPorts + DisabledPorts and wrap it in a thin public CheckVCPs. Broadcasts and manual calls then share one code path, and the event fires under the same condition in both cases. WndProc keeps calling AutoCheckVCPs and simply ignores the new return value, so broadcast handling is unchanged.

Take an all pass set on that rewrites 2 instances and a connected pass set off that rewrites 1. Today a broadcast sends (2, 1) to the handler and nothing else comes back. With the change, a broadcast still sends (2, 1), and CheckVCPs also returns 3. If every value is already in place, the event stays silent and CheckVCPs returns 0. That lets the caller tell "nothing to do" apart without a handler. The doc comment on AutoCheckVCPs needs a sentence about the returned sum.

A test should call CheckVCPs with no handler set and compare the returned total with the instances rewritten. It should also check that a handler receives the same split as a broadcast would produce.

@@ -204,9 +204,9 @@
         /// Runs the enabled passes in a fixed order: all, filtered, then connected. Each count goes
         /// into the enabled or disabled total according to that pass's OnOff. For example, if the
         /// all pass is set on and changes 2 instances and the connected pass is set off and changes
-        /// 1, the event gets (2, 1).
-        /// </summary>
-        private void AutoCheckVCPs() {
+        /// 1, the event gets (2, 1). The sum of both totals is returned, 3 in that example.
+        /// </summary>
+        private int AutoCheckVCPs() {
             int ChangedPorts = 0;
             int EnabledPorts = 0;
             int DisabledPorts = 0;
@@ -249,6 +249,16 @@
                     ChangedVCPEventLocal(EnabledPorts, DisabledPorts);
                 }
             }
+            return (EnabledPorts + DisabledPorts);
+        }
+
+        /// <summary>
+        /// Runs the same passes a node-change broadcast triggers, on request, so the settings can be
+        /// applied right after ChangedVCPEvent is set or while the form has no handle. Returns the
+        /// total number of instances rewritten; ChangedVCPEvent fires just as for a broadcast.
+        /// </summary>
+        public int CheckVCPs() {
+            return (AutoCheckVCPs());
         }
 
         /// <summary>
